The selection dialog shows every item in one plain list, with no way to search. With long lists such as operators or fixed-asset items, the user has to scroll, or rely on the list's first-letter jump, to find an entry. Add a search box above the list. Typing in it should narrow the list to items whose caption contains the text, ignoring case. In multi-select mode, items already checked must stay checked while hidden by the search, and they must still be returned on OK. Keyboard confirmation with Enter should keep working.

Today the dialog fills the list once in the constructor from `this.itens`. From then on it never changes. In multi-select mode it is a `CheckedListBox`, and its check marks are seeded from each item's `Selected` flag. On OK, `confirma` reads `marcaveis.CheckedItems`. In single mode it is a plain `ListBox`, and `confirma` reads `lista.SelectedItems`. Nothing lets the user narrow what is shown. For a picker that callers use for operators and fixed-asset items, that is the obvious gap.

I want a filter, not a find-next. With a filter the user sees every match at once, and that matters most in the checklist, where several matches may all need ticking. I'll add a `TextBox` docked at the top. Its `TextChanged` rebuilds the list from `itens`, keeping those whose caption contains the typed text, case-insensitive, in their original order. I'll use `$"{i.Caption}"` so a null caption counts as empty instead of throwing. It also doesn't matter exactly what type `Caption` has.

The hard part is the checklist. When `Items.Clear()` runs on a `CheckedListBox`, its check states go with it. Reading `CheckedItems` in `confirma` would then lose anything checked earlier but hidden by the current filter. So the checked state has to live outside the control. I'll keep a `HashSet<SelectableItem>` named `marcados`, filled from the items flagged `Selected` when the form opens. The list's `ItemCheck` event keeps it current, using `e.NewValue`, because that event fires before the control updates its own state. When the filter rebuilds the list, each visible row is re-checked from the set. This raises `ItemCheck` again, but with the same value, so the set stays consistent. `Items.Clear()` doesn't raise `ItemCheck`, so clearing doesn't wipe the set. I'll hook the handler after the initial seeding loop and fill the set explicitly with `UnionWith`. That way the start state doesn't depend on whether the event fires before the handle exists.

`confirma` then builds `Selecionados` differently per mode. In the checklist it becomes `itens.Where(marcados.Contains)`. That gives the same items in the same order as `CheckedItems` did when nothing is filtered, because the list was filled from `itens` in order. It also includes checked items that are currently hidden. The write-back that follows, `itens.ForEach(i => i.Selected = Selecionados.Contains(i))`, still touches every item, so the comment above it stays true. Single mode keeps reading `lista.SelectedItems`, and the empty-selection warning still fires when nothing is picked. For example, a filter that matches nothing in single mode leaves no selection, and OK shows the same "Selecione ao menos um item." message as before. Callers that take `Selecionados.FirstOrDefault()` or project `Id` get exactly what they got before whenever the filter is empty.

In single mode, each rebuild should keep the previously selected item if it is still visible. Otherwise it falls back to the first visible row, so Enter or a double-click always has something to confirm. I'll capture `lista.SelectedItem as SelectableItem` before clearing. Then I set `SelectedIndex` to `Math.Max(0, Array.IndexOf(visiveis, atual))`, but only when something is visible. I'll wrap the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker.

The "Todos" box loops over `marcaveis.Items.Count`. After the change that means the visible rows only. Each `SetItemChecked` goes through `ItemCheck`, so the set follows. With an empty filter this behaves exactly as now. With a filter, "Todos" checks or unchecks just the matches. I think that is what a user narrowing the list expects, and I'll say so in a comment beside the handler. Its initial `Checked` value still comes from all items.

Layout and focus need care. The list is added first and docks `Fill`, then the buttons dock `Bottom`. Adding the filter after them with `Dock = DockStyle.Top` makes it claim the top strip before the list fills the rest. I'll set `ActiveControl = filtro` so typing goes straight into the search. This is a visible change: first-letter jumping in the list now needs a click into the list first. Enter in the text box still triggers `AcceptButton`, so confirming by keyboard keeps working. The two subclasses derive from this form. The new fields are private, so they should not clash with anything the subclasses declare, though that is probably worth a quick check.

Here is a concrete case. Suppose the items are "Ana", "Bruno" and "Mariana", with only Ana selected, in multi-select mode. Today the user sees all three with Ana checked, and ticking Mariana then OK returns [Ana, Mariana]. With the new lines, typing "ana" shows Ana (checked) and Mariana. The user ticks Mariana, then types "bru", which shows only Bruno, unchecked. OK now returns [Ana, Mariana] from `marcados`, in the `itens` order, and writes `Selected` true on those two and false on Bruno. Reading `CheckedItems` at that moment would have returned an empty list and raised the warning. In single mode with the same items and a filter of "bru", the list holds Bruno selected, and OK returns Bruno.

A test should pin down several things. Checks survive across filter changes, hidden checked items are returned, and order follows `itens` rather than click order. Matching is case-insensitive. A filter with no match shows the warning in single mode, and in the checklist only when nothing is checked and `aceitaSemSelecao` is not set. An empty filter gives results identical to today's.

@@ -12,6 +12,9 @@
         private readonly List<SelectableItem> itens;
         private readonly bool aceitaSemSelecao;
         private readonly ListBox lista;
+        private readonly TextBox filtro;
+        // Checked state of every item, including those the filter currently hides.
+        private readonly HashSet<SelectableItem> marcados = new HashSet<SelectableItem>();
 
         /// <summary>
         /// Starts empty, so callers get an empty list after Cancel.
@@ -34,6 +37,9 @@
             lista.IntegralHeight = false;
             lista.DisplayMember = nameof(SelectableItem.Caption);
             lista.Items.AddRange(this.itens.ToArray());
+            // Typing narrows the list to the items whose caption contains the text.
+            filtro = new TextBox { Dock = DockStyle.Top };
+            filtro.TextChanged += (s, e) => aplicaFiltro();
 
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             var cancelar = new Button { Text = "&Cancelar", DialogResult = DialogResult.Cancel };
@@ -48,8 +54,18 @@
             {
                 for (int i = 0; i < this.itens.Count; i++)
                     marcaveis.SetItemChecked(i, this.itens[i].Selected);
+                marcados.UnionWith(this.itens.Where(i => i.Selected));
+                marcaveis.ItemCheck += (s, e) =>
+                {
+                    var item = (SelectableItem)marcaveis.Items[e.Index];
+                    if (e.NewValue == CheckState.Checked)
+                        marcados.Add(item);
+                    else
+                        marcados.Remove(item);
+                };
                 // Starts checked only when there are items and every one is selected.
                 var todos = new CheckBox { Text = "Todos", AutoSize = true, Checked = this.itens.Count > 0 && this.itens.All(i => i.Selected), Margin = new Padding(3, 6, 60, 3) };
+                // Acts on the items the filter leaves visible.
                 todos.CheckedChanged += (s, e) =>
                 {
                     for (int i = 0; i < marcaveis.Items.Count; i++)
@@ -65,12 +81,16 @@
             }
             Controls.Add(lista);
             Controls.Add(botoes);
+            Controls.Add(filtro);
+            ActiveControl = filtro;
         }
 
         private void confirma(object sender, EventArgs e)
         {
-            Selecionados = (lista is CheckedListBox marcaveis ? (System.Collections.IEnumerable)marcaveis.CheckedItems : lista.SelectedItems)
-                .Cast<SelectableItem>().ToList();
+            // The checklist answers with every checked item, even those the filter hides, in the original order.
+            Selecionados = lista is CheckedListBox
+                ? itens.Where(marcados.Contains).ToList()
+                : lista.SelectedItems.Cast<SelectableItem>().ToList();
             if (Selecionados.Count == 0 && !aceitaSemSelecao)
             {
                 MessageBox.Show(this, "Selecione ao menos um item.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -82,5 +102,23 @@
                 itens.ForEach(i => i.Selected = Selecionados.Contains(i));
             DialogResult = DialogResult.OK;
         }
+
+        private void aplicaFiltro()
+        {
+            var texto = filtro.Text.Trim();
+            var visiveis = itens.Where(i => texto.Length == 0 || $"{i.Caption}".IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+            var atual = lista.SelectedItem as SelectableItem;
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            lista.Items.AddRange(visiveis);
+            if (lista is CheckedListBox marcaveis)
+            {
+                for (int i = 0; i < visiveis.Length; i++)
+                    marcaveis.SetItemChecked(i, marcados.Contains(visiveis[i]));
+            }
+            else if (visiveis.Length > 0)
+                lista.SelectedIndex = Math.Max(0, Array.IndexOf(visiveis, atual));
+            lista.EndUpdate();
+        }
     }
 }
